When incoming data on an object socket connection can't be read or decoded, the connection closes and only the log says why. Code that owns the connection should be told of the failure and its cause, so it can tell bad data from an ordinary disconnect.

When a receive goes wrong, the catch block logs the exception, closes the socket and returns. The only event the class offers is MessageReceived, which carries packets, so the exception stops at the log. An owner that later finds the socket closed has no way to learn whether the peer went away or sent something that could not be decoded, and those two cases probably deserve different reactions, such as reconnecting in one and giving up in the other.

An event next to MessageReceived fits best, because owners already subscribe there. I considered a property holding the last exception, but an owner would have to know when to look at it, and it would need clearing if the connection is used again. The event passes the connection and the exception, using the plain Action delegate so no new delegate type is needed. I raise it after socket.Close(), so a handler finds the socket already closed, and a throwing handler is logged and goes no further. The CT_ProtocolConnection subclass inherits the event and needs no change.

One case needs care: if our own side has disposed the connection while a receive is under way, the resulting exception is not the peer's doing and should not be reported. Checking isDisposed after the close would be wrong, though, since closing may prompt some listener to dispose the connection, and a genuine failure would then be swallowed. So the flag is read before Close.

Take an InvalidDataException thrown on a live connection. Today it is logged, the socket closes, and nothing else happens. With the event, a subscriber also gets that same exception object, once for that failure. With an ObjectDisposedException after isDisposed is already true, the result stays a log entry and a close. Tests should pin both, plus a handler that throws, and a listener that disposes the connection during Close while the event still arrives.

@@ -19,6 +19,13 @@
     public class ObjectSocketConnection<TPacketType> : IObjectSocketConnection<TPacketType>
     {
         public event MessageReceivedHandler<TPacketType> MessageReceived;
+
+        /// <summary>
+        /// Raised when received bytes cannot be read or decoded, with the exception that caused
+        /// it. The socket is already closed by then. Not raised once this connection is disposed.
+        /// Handlers run under the receive lock, as those of MessageReceived do.
+        /// </summary>
+        public event Action<IObjectSocketConnection<TPacketType>, Exception> ReceiveFailed;
 
         private readonly object receiveLock = new object();
         private bool isEstablished;
@@ -122,7 +129,16 @@
                 catch (Exception ex)
                 {
                     Logger.Exception(ex);
+                    // A receive that breaks because this side disposed the connection is not
+                    // reported. The flag is read before Close, since closing may lead a listener
+                    // to dispose the connection, and that failure must still be reported.
+                    bool wasDisposed = isDisposed;
                     socket.Close();
+                    if (!wasDisposed)
+                    {
+                        try { ReceiveFailed?.Invoke(this, ex); }
+                        catch (Exception handlerEx) { Logger.Exception(handlerEx); }
+                    }
                     return;
                 }
                 foreach (TPacketType packet in packets)
